The popup for adding or changing a calendar entry only has a generic title, so the user cannot tell from it which time they clicked, dragged over or opened. Please have the title also state the period: date with start and end time, and the end date too when it falls on another day. This should cover new entries from a click, new entries from a dragged range, and existing entries. A click on a slot at 23:30 or later must also hand the editor page the correct next-day end date and a normal end time, so title and form agree.

The popup is opened by three handlers, and in each one the period is known or easily found by the time the iframe markup is built. The click and range handlers already have start and end as text for the sd, st, ed and et parameters. The edit handler has only the event code, because the editor page gets nothing but id. None of that reaches the window title: for an existing entry it is simply "修改日程", whichever entry was opened. On a calendar with many short slots, the title is the natural place to confirm that the right one was hit.

The click handler needs care before its period can be displayed, because its end time is computed on a bare TimeSpan. For a value of 2024-05-06T09:00:00, sTime is 09:00:00, thirty minutes are added and et becomes 09:30:00, which is fine. For 2024-05-06T23:30:00 the sum is a full day, and TimeSpan.ToString renders that as 1.00:00:00. The URL then carries ed=2024-05-06 and et=1.00:00:00, which is not a time of day and sits beside the wrong date.

If I built a title from a proper DateTime and left that URL alone, the title would say the entry ends on 2024-05-07 at 00:00 while the form was told something else. So the two belong together. I combine the date and sTime into a DateTime, add the same half hour to it, and take the end time from TimeOfDay. When the end falls on a later date than the start, d2 becomes that later date; otherwise d2 keeps the exact text it has now.

With the new lines, the 09:00:00 click still yields st=09:00:00, et=09:30:00 and the same date twice, so the ordinary case sends the same URL. The 23:30:00 click yields ed=2024-05-07 and et=00:00:00, and its title ends in （2024-05-06 23:30 - 2024-05-07 00:00）. A slot at 23:45:00 follows the same path and ends at 00:15:00 on the next date, where today it would give 1.00:15:00. Clamping the end to 23:59 would keep one date, but it would quietly shorten the half hour, so I prefer the true end.

The range handler needs no correction of its values. It already has stTime and etTime as separate TimeSpans and d1 and d2 as the two dates, so each pair can be joined and passed on. A drag from 2024-05-06T09:00:00 to 2024-05-06T10:30:00 adds （2024-05-06 09:00 - 10:30） to the title, and a drag ending at that time two days later adds （2024-05-06 09:00 - 2024-05-08 10:30）. The four URL parameters are untouched there, since the period is only read from them.

For an existing entry the period has to come from storage. I could ask the client to send the dates along with the code, but that would mean a new parameter in the page markup and a second source for the same facts. Reading the row by code and current user through GetListByPerson is the lookup this page already relies on when an entry is moved, and the row's CP_StartDate and CP_EndDate can be parsed as they are for the calendar itself. The cost is one small query per opening, which seems acceptable for a deliberate user action.

If that lookup returns no row, for example because the entry has been deleted elsewhere while the calendar is still on screen, I leave the title as "修改日程" and let the popup open as it does now. The title is an aid, and a missing aid is no reason to change what the handler does with the id. I also do not put the entry's own name in the title: the window header probably renders its text as markup, and the period alone answers the question of which slot is open.

I want one place that decides how a period looks, or the three titles will drift apart. A small formatting method takes two DateTime values and returns the text, and a second one appends it in brackets to whatever title the popup already has. Appending suits the range handler well, because it has already chosen between the single-day and multi-day wording by then. It does mean a handler must assign its base title first on every call, otherwise the text of an earlier period could pile up; I say so in the comment on that method.

The end date is repeated only when it differs from the start date. Always writing both dates would be simpler, but a half-hour entry would then show the same date twice, and the useful part, the time, would be harder to pick out. Leaving the end date off altogether would make a three-day entry look like a short one. Comparing the Date parts of the two values settles it.

For the formats I use yyyy-MM-dd and HH:mm with the invariant culture, because the colon in a custom format string otherwise follows the culture's time separator. The date form matches what the URLs already use. Seconds are dropped in the title only: an entry ending at 23:59:59 shows 23:59, while the editor page still gets the full value. Turning the date text into a DateTime is a new requirement in the click handler, so its comment should mention that the date has to be parseable.

Tests should pin the click at 09:00:00 with its unchanged URL, the clicks at 23:30:00 and 23:45:00 with next-day ed and plain et, and a click at 23:00:00, which ends at 23:30:00 and must stay on one date. The late slot on 2024-12-31 is worth adding, since ed must then be 2025-01-01. For ranges, one same-day and one multi-day drag cover both text forms. For existing entries, one found row and one missing row are enough, plus two openings in succession to show that the title does not accumulate.

What remains to be checked is the editor page's handling of a 00:00:00 end on the following date. It already receives differing dates from dragged ranges, so it probably copes, and it is certainly a saner input than 1.00:00:00. The comments that describe the handlers as only building a URL, and the clicked date as serving for both ends, would no longer be true, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's own calendar entries in an Ext.Net CalendarPanel and opens an editor
  * page in a popup iframe for adding or changing them. Page_Load checks the session. On a full page
- * request it loads the events and the color list. The DirectEvent handlers only build the editor
- * URL: a clicked day or a dragged range passes its start and end date and time, and an existing
- * event passes its code. MoveEvents saves a dragged event's new start, keeps its length, writes an
+ * request it loads the events and the color list. The DirectEvent handlers that open the popup
+ * build the editor URL and state the period in the popup title: a clicked day or a dragged range
+ * passes its start and end date and time, and an existing event passes its code.
+ * MoveEvents saves a dragged event's new start, keeps its length, writes an
  * operation-log row and rebinds the events.
  */
 using System;
@@ -129,9 +130,11 @@
         }
         /// <summary>
         /// Handles a click on one time slot. ExtraParams[0] must look like "date T hh:mm:ss".
-        /// Splitting on 'T' gives the date, used as both start and end date, and splitting the time
-        /// on ':' needs three numeric parts or the call throws. The end time is the start plus 30
-        /// minutes, so a slot at 09:00:00 gives st=09:00:00 and et=09:30:00.
+        /// Splitting on 'T' gives the date, which DateTime.Parse must be able to read, and splitting
+        /// the time on ':' needs three numeric parts, or the call throws. The end is the start plus
+        /// 30 minutes, so a slot at 09:00:00 gives st=09:00:00 and et=09:30:00 on the same date. A
+        /// slot at 23:30:00 gives et=00:00:00 with the next day as end date. The period is added to
+        /// the popup title.
         /// </summary>
         public void dayclick(object sender, DirectEventArgs e)
         {
@@ -155,8 +158,17 @@
             d3 = sTime.ToString();
 
             TimeSpan ts=new TimeSpan(0,30,0);
-            sTime = sTime.Add(ts);
-            d4 = sTime.ToString();
+            DateTime startTime = DateTime.Parse(d1).Add(sTime);
+            DateTime endTime = startTime.Add(ts);
+            // A slot late in the evening can end at or after midnight, which is the next date.
+            if (endTime.Date > startTime.Date)
+            {
+                d2 = endTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            d4 = endTime.TimeOfDay.ToString();
+
+            ShowPeriod(startTime, endTime);
+
             // The editor page reads sd/st/ed/et as start date, start time, end date and end time.
             PopupWin.Html = "<iframe id='editorframe' width='520' height='350' frameborder='0' scrolling='no' src='MyCalendarEdit.aspx?sd=" + d1 + "&st=" + d3 + "&ed=" + d2 + "&et=" + d4 + "' />";
 
@@ -167,7 +179,8 @@
         /// Handles a dragged range. The first pattern takes the first two yyyy-MM-dd dates from the
         /// parameter text, and the second takes the first two full date-time stamps for the times.
         /// Each needs at least two matches, or m[1] / m1[1] throws. When both dates are equal, the
-        /// title is changed back to the single-day one.
+        /// title is changed back to the single-day one. The selected period is added after either
+        /// title.
         /// </summary>
         public void rangeSelect(object sender, DirectEventArgs e)
         {
@@ -202,6 +215,8 @@
             TimeSpan etTime = new TimeSpan(Convert.ToInt32(t2[0]), Convert.ToInt32(t2[1]), Convert.ToInt32(t2[2]));
             d4 = etTime.ToString();
 
+            ShowPeriod(DateTime.Parse(d1).Add(stTime), DateTime.Parse(d2).Add(etTime));
+
             PopupWin.Html = "<iframe id='editorframe' width='520' height='350' frameborder='0' scrolling='no' src='MyCalendarEdit.aspx?sd=" + d1 + "&st=" + d3 + "&ed=" + d2 + "&et=" + d4 + "' />";
         
             // Reload is called before Show so the window loads the new iframe HTML.
@@ -210,13 +225,22 @@
         }
         /// <summary>
         /// For an existing event, the editor page gets only the event code in the id parameter.
-        /// int.Parse throws first if that value is not numeric.
+        /// int.Parse throws first if that value is not numeric. The stored period is added to the
+        /// popup title; if no row of the current user has that code, the title stays without it.
         /// </summary>
         public void editEvents(object sender, DirectEventArgs e)
         {
             PopupWin.Title = "修改日程";
             int id = int.Parse(e.ExtraParams[0].Value.ToString());
 
+            Ixtalix.BLL.CalendarPerson cp = new CalendarPerson();
+            DataSet eventSet = cp.GetListByPerson(" CP_Maker=" + Session["currentUserID"].ToString() + " AND CP_Code=" + id);
+            if (eventSet.Tables[0].Rows.Count > 0)
+            {
+                DataRow dr = eventSet.Tables[0].Rows[0];
+                ShowPeriod(DateTime.Parse(dr["CP_StartDate"].ToString()), DateTime.Parse(dr["CP_EndDate"].ToString()));
+            }
+
             PopupWin.Html = "<iframe id='editorframe' width='520' height='350' frameborder='0' scrolling='no' src='MyCalendarEdit.aspx?id=" + e.ExtraParams[0].Value.ToString() + "' />";
 
             PopupWin.Reload();
@@ -224,6 +248,30 @@
 
 
         }
+        /// <summary>
+        /// Adds the period in brackets to the title the popup has now. The calling handler must set
+        /// its own title first, or the period would be added to the title of an earlier call.
+        /// </summary>
+        private void ShowPeriod(DateTime start, DateTime end)
+        {
+            PopupWin.Title = PopupWin.Title + "（" + PeriodText(start, end) + "）";
+        }
+
+        /// <summary>
+        /// Formats a period to the minute. The end date is written only if it differs from the start
+        /// date: "2024-05-06 09:00 - 10:30" or "2024-05-06 09:00 - 2024-05-08 10:30".
+        /// </summary>
+        private static string PeriodText(DateTime start, DateTime end)
+        {
+            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+            string endFormat = "yyyy-MM-dd HH:mm";
+            if (start.Date == end.Date)
+            {
+                endFormat = "HH:mm";
+            }
+            return start.ToString("yyyy-MM-dd HH:mm", ci) + " - " + end.ToString(endFormat, ci);
+        }
+
         /// <summary>
         /// Persists a drag-and-drop move. ExtraParams[0] is the event code and ExtraParams[1] the
         /// new start. The event is changed only if a row matches both the code and the current user
